Wheat loses one side of its crossed planes whenever a solid block stands next to it. The north-facing side of the centre plane only appears while the block to the north is open, and the same holds for the other three sides. But the planes sit in the middle of the cell, half a block away from any neighbour, so that side is still in view through the open top of the cell. Standing wheat beside a wall, a ledge or a dirt step then looks cut in half from some angles. Each plane should show from both sides whenever either of its two sides is open.

Right now each of the four side face methods emits exactly one single-sided quad. FaceDataNorth puts a quad on the plane through z, wound to face north. FaceDataSouth puts the same four corners on that plane in reverse horizontal order, so it faces south. FaceDataEast and FaceDataWest do the same for the plane through x. The comment in FaceDataNorth states the intent: "when both are emitted the centre plane shows from either side". That condition is the weak point.

The chunk builder probably calls each face method only when the neighbour in that direction does not report a solid face toward this block. That culling is right for a cube, whose face touches the neighbour. For wheat it is wrong. The quads lie at z and at x, the cell centre, and their edges run from z - halfVoxSizeX to z + halfVoxSizeX and from x - halfVoxSizeX to x + halfVoxSizeX. A dirt block to the north therefore hides nothing. The half cell between the plane and that dirt is open at the top, and a camera looking down and southward sees straight into it. Yet the north-facing quad is the one that gets skipped, and back-face culling hides the south-facing quad from that viewpoint. The plane disappears.

So I want each plane to stop depending on both of its neighbours. Either face method that owns a plane should draw it from both sides. That means both windings go out from FaceDataNorth and from FaceDataSouth, and likewise from FaceDataEast and FaceDataWest. The face methods receive the chunk, but asking it about neighbours would mean repeating the culling rule in here, and that rule belongs to the block-level routine that chooses which faces to call. Duplicating that query here would likely drift from it. Making each method self-sufficient keeps the fix inside the geometry this class already owns.

I am moving the quad-building code into two private helpers. One builds the plane through z and the other builds the plane through x. Each helper adds the two quads it already builds today, with the same corners, the same order and the same UV source per quad. The z helper adds the north-wound quad with FaceUVs(Direction.north), then the south-wound quad with FaceUVs(Direction.south). The x helper does the same with east and west. Each quad is still followed by AddQuadTriangles and its own four UVs, so the vertex, triangle and UV lists stay in step, as the up and down methods already rely on. The four face methods then each call their plane's helper and return meshData as before. The block no longer needs an opposite-winding comment in each method, so that note moves to the helpers. The header comment needs rewriting because it currently says each direction owns one side of one plane.

Take wheat with air on all four sides. Today all four methods run and emit four quads, 16 vertices. Afterwards they emit eight quads, 32 vertices, because north and south each write the full double-sided z-plane, and east and west each write the x-plane. The duplicated triangles have identical positions and UVs, so an opaque or cutout material draws the same texels at the same depth, and nothing changes on screen. If the wheat material blends alpha rather than cutting it out, the doubled layers would look denser. I believe it is cutout, but I still have to check the material.

Now take wheat with a solid block to the north and air elsewhere. Today FaceDataNorth is skipped and three quads go out, and the z-plane is visible only from the south. Afterwards FaceDataSouth alone writes both windings of the z-plane, east and west each write the x-plane, and the z-plane is visible from both sides. That is the case this work is about.

One case stays as it is. If both the north and south neighbours are solid, as in a one-wide trench, neither method that owns the z-plane runs, so that plane is still absent. The same goes for the x-plane between solid east and west blocks. Covering that would mean letting the x-plane methods also write the z-plane, which allows up to four copies of every quad, or changing the routine that decides which faces to call. Both go beyond this class's face methods, so I am leaving that case alone and keeping the task worded to match.

The cost is at most eight quads per wheat block instead of four. That is acceptable for a plant block. FaceDataUp and FaceDataDown still return meshData untouched. TexturePosition is unchanged, and each quad still samples the side tile at column 7, row 19. IsSolid, IsTransparent, ShouldCollide and IsGrass are unchanged, so the blocks around the wheat behave as before.

A test should call FaceDataNorth alone on an empty MeshData. It should check for eight vertices and eight UVs. The first four vertices should equal today's north quad, and the next four should equal today's south quad in the same order. A matching test should run FaceDataWest alone and check for the east corners followed by the west corners. Those two checks pin down that either method of a pair gives both sides of its plane, with geometry unchanged.

@@ -1,8 +1,10 @@
 /*
- * Draws the block as two flat planes crossing at the centre of the cell instead of a cube. The
- * north and south quads lie on the plane through z, the east and west quads on the plane through
- * x, and the top and bottom add nothing. The block is transparent, not solid, does not collide and
- * reports IsGrass.
+ * Draws the block as two flat planes crossing at the centre of the cell instead of a cube. North
+ * and south each emit the whole plane through z with both windings, east and west each emit the
+ * whole plane through x the same way, and the top and bottom add nothing. Because the planes sit
+ * half a block away from any neighbour, a plane still shows from both sides when a solid neighbour
+ * suppresses one of its two face methods. The block is transparent, not solid, does not collide
+ * and reports IsGrass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,49 +81,65 @@
     }
 
     public override MeshData FaceDataNorth(Chunk chunk, int x, int y, int z, MeshData meshData) {
-        // These are the same four points as the south quad in reverse horizontal order. The two
-        // therefore have opposite winding, so when both are emitted the centre plane shows from
-        // either side.
+        // A solid block to the north does not cover the centre plane, so emit both sides here in
+        // case the south method is skipped.
+        AddPlaneThroughZ(x, y, z, meshData);
+        return meshData;
+    }
+
+    public override MeshData FaceDataEast(Chunk chunk, int x, int y, int z, MeshData meshData) {
+        // Both sides of the plane through x, in case the west method is skipped.
+        AddPlaneThroughX(x, y, z, meshData);
+        return meshData;
+    }
+
+    public override MeshData FaceDataSouth(Chunk chunk, int x, int y, int z, MeshData meshData) {
+        // Both sides of the plane through z, in case the north method is skipped.
+        AddPlaneThroughZ(x, y, z, meshData);
+        return meshData;
+    }
+
+    public override MeshData FaceDataWest(Chunk chunk, int x, int y, int z, MeshData meshData) {
+        // Both sides of the plane through x, in case the east method is skipped.
+        AddPlaneThroughX(x, y, z, meshData);
+        return meshData;
+    }
+
+    /// <summary>
+    /// Adds the plane through z at the block centre facing north, then the same four points in
+    /// reverse horizontal order facing south, so the plane shows from either side.
+    /// </summary>
+    void AddPlaneThroughZ(int x, int y, int z, MeshData meshData) {
         meshData.AddVertex(new Vector3(x + halfVoxSizeX, y - halfVoxSizeX, z));
         meshData.AddVertex(new Vector3(x + halfVoxSizeX, y + halfVoxSizeX, z));
         meshData.AddVertex(new Vector3(x - halfVoxSizeX, y + halfVoxSizeX, z));
         meshData.AddVertex(new Vector3(x - halfVoxSizeX, y - halfVoxSizeX, z));
         meshData.AddQuadTriangles();
         meshData.uv.AddRange(FaceUVs(Direction.north));
-        return meshData;
+        meshData.AddVertex(new Vector3(x - halfVoxSizeX, y - halfVoxSizeX, z));
+        meshData.AddVertex(new Vector3(x - halfVoxSizeX, y + halfVoxSizeX, z));
+        meshData.AddVertex(new Vector3(x + halfVoxSizeX, y + halfVoxSizeX, z));
+        meshData.AddVertex(new Vector3(x + halfVoxSizeX, y - halfVoxSizeX, z));
+        meshData.AddQuadTriangles();
+        meshData.uv.AddRange(FaceUVs(Direction.south));
     }
 
-    public override MeshData FaceDataEast(Chunk chunk, int x, int y, int z, MeshData meshData) {
-        // The plane through x at the block centre spans z - h to z + h. West below uses the same
-        // corners in reverse order.
+    /// <summary>
+    /// Adds the plane through x at the block centre, spanning z - h to z + h, facing east and then
+    /// with the same corners in reverse order facing west.
+    /// </summary>
+    void AddPlaneThroughX(int x, int y, int z, MeshData meshData) {
         meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z - halfVoxSizeX));
         meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z - halfVoxSizeX));
         meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z + halfVoxSizeX));
         meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z + halfVoxSizeX));
         meshData.AddQuadTriangles();
         meshData.uv.AddRange(FaceUVs(Direction.east));
-        return meshData;
-    }
-
-    public override MeshData FaceDataSouth(Chunk chunk, int x, int y, int z, MeshData meshData) {
-        // Mirror of the north quad on the same plane.
-        meshData.AddVertex(new Vector3(x - halfVoxSizeX, y - halfVoxSizeX, z));
-        meshData.AddVertex(new Vector3(x - halfVoxSizeX, y + halfVoxSizeX, z));
-        meshData.AddVertex(new Vector3(x + halfVoxSizeX, y + halfVoxSizeX, z));
-        meshData.AddVertex(new Vector3(x + halfVoxSizeX, y - halfVoxSizeX, z));
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.south));
-        return meshData;
-    }
-
-    public override MeshData FaceDataWest(Chunk chunk, int x, int y, int z, MeshData meshData) {
-        // Back side of the east plane.
         meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z + halfVoxSizeX));
         meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z + halfVoxSizeX));
         meshData.AddVertex(new Vector3(x, y + halfVoxSizeX, z - halfVoxSizeX));
         meshData.AddVertex(new Vector3(x, y - halfVoxSizeX, z - halfVoxSizeX));
         meshData.AddQuadTriangles();
         meshData.uv.AddRange(FaceUVs(Direction.west));
-        return meshData;
     }
 }
